Adding a node to a report section always brings in every reportable child toy beneath it as well. There is no way to ask for just the node. Callers that want one item for exactly the toy they hand over get extra entries that someone then has to delete. Let a caller choose to have only the given toys considered, both when adding items and when checking what is reportable. The present behaviour must stay the default.

Do builds its work list with GetReportableToys(ToysToWrap, Facade), and that method treats every Node the same way: it walks GetChildToysAndDrillContainers and considers each toy found there, besides checking the node itself. Neither the command nor the static method takes anything that turns the walk off. That suits somebody who drops a whole group on a report, but not a caller who means one specific toy. I know of one caller in the facade that takes the toy behind an existing report item and passes that single toy along with the item's position. If that toy is a node with reportable children, it probably gets more items than it had.

I want a switch on the command, a property that defaults to true, and a matching optional last parameter on GetReportableToys that Do fills from it. I prefer a settable property to a fifth constructor argument because the command already exposes its inputs as settable properties, and an object initializer reads more clearly than a trailing bare false. Filtering the result back to ToysToWrap inside Do would also work, but it would walk all the children only to throw them away. It would also leave the static method unable to answer the narrower question. The drag-and-drop behaviour and the prompting step call that method to decide whether something may be added, so a caller that adopts the narrower mode needs the check and the command to agree.

Take a reportable node N with two reportable children, A and B. With only N given, the present code yields three toys: A, B and N. With the switch off, the Node branch is skipped and only N remains. If N and A are both given, the switch-off result is N and A, because A is there in its own right; B stays out. With the switch left alone, both inputs still give all three toys, once each.

The case to watch is a node that is not reportable itself but has reportable children. Today it succeeds through its children. With the switch off the list is empty, so Do takes the existing branch that signals failure without undo entries. That is the honest answer to a request for only that toy, and I want the property's comment to say so. The comment at the top of the file and the summary on the method both promise that children are always searched, so they need rewording too.

Existing two-argument calls to GetReportableToys still compile and still search children, and nobody constructing the command has to change. I leave the facade caller as it is, since switching it over would be a separate decision about its behaviour. Tests should pin the default result for a node with reportable children, the single-toy result with the switch off, a child given explicitly beside its node, and the failure result for a non-reportable node with the switch off.

@@ -1,6 +1,7 @@
 /*
  * Adds report items to a report section for each reportable toy found in the given toys. A node
- * contributes both itself and its reportable children. A cross-section cut gets a new drawing that
+ * contributes both itself and its reportable children, unless IncludeChildToys is switched off, in
+ * which case only the given toys count. A cross-section cut gets a new drawing that
  * holds the cut, and the report item points at that drawing. Any other reportable toy is
  * referenced directly. Each new item can be moved to a requested index, and the section is marked
  * changed after Do, Undo and Redo so reporting refreshes.
@@ -27,6 +28,14 @@
         public List<Toy> ToysToWrap { get; set; }
         public ReportSectionToy ReportSectionToy { get; set; }
         public int Index { get; set; }
+
+        /// <summary>
+        /// When true, which is the default, the reportable children of a given node are added too.
+        /// When false, only the toys in ToysToWrap are considered, so a node that is not reportable
+        /// itself makes Do report failure even if it has reportable children.
+        /// </summary>
+        public bool IncludeChildToys { get; set; } = true;
+
         public override string Description { get => Strings.Add_Report_Item; set { } }
 
         public AddReportItemCommand(IFacade facade, ReportSectionToy reportSectionToy, IEnumerable<Toy> toysToWrap, int index = -1) : base(facade)
@@ -42,7 +51,7 @@
 
         public override async Task Do()
         {
-            var toysToAdd = GetReportableToys(ToysToWrap, Facade);
+            var toysToAdd = GetReportableToys(ToysToWrap, Facade, IncludeChildToys);
             if (!toysToAdd.Any())
             {
                 // Signals failure without adding any undo entries.
@@ -116,17 +125,21 @@
         }
 
         /// <summary>
-        /// Collects every toy that the report provider factory can handle. A node is searched
-        /// through its child toys and drilled containers, and the node itself is also checked.
+        /// Collects every toy that the report provider factory can handle. Each given toy is
+        /// checked itself. A node is also searched through its child toys and drilled containers,
+        /// unless includeChildToys is false.
         /// Distinct drops a toy reached both directly and as a child, so it is added only once.
         /// </summary>
-        public static List<Toy> GetReportableToys(IEnumerable<Toy> sourceToys, IFacade facade)
+        /// <param name="sourceToys">The toys to check.</param>
+        /// <param name="facade">The facade handed to the report provider factory.</param>
+        /// <param name="includeChildToys">False to consider only the given toys.</param>
+        public static List<Toy> GetReportableToys(IEnumerable<Toy> sourceToys, IFacade facade, bool includeChildToys = true)
         {
             var factory = GarsaliaLightVmBase.Injector.GetInstance<IReportProviderFactory>();
             var toysToAdd = new List<Toy>();
             foreach (var toy in sourceToys)
             {
-                if (toy is Node node)
+                if (includeChildToys && toy is Node node)
                 {
                     foreach (var rToy in node.GetChildToysAndDrillContainers())
                     {
